Writing an embedded object through a DXF filer takes one call for the start marker and another for each result buffer, and every caller has to get that sequence right. Allow a whole embedded object, with one or more buffers, to be written in a single call. A missing buffer should be refused before anything is written, so the output never holds a marker followed by incomplete data.

DxfFiler treats the start of an embedded object as a write of its own: WriteEmbeddedObjectStart takes no arguments and says nothing about the data that belongs after it. The base version throws NotImplementedYet, and as the header comment says, so does every other write until a subclass overrides it. Even with a working subclass, the caller has to send the marker first and then pass the buffers one at a time. Nothing in the type ties those steps together, so a caller that finds a null among its buffers halfway through has already sent the marker.

I want one method, WriteEmbeddedObject, that owns the sequence. The two-argument SetError already shows the pattern I need: it has a real body that defers to an overridable member instead of throwing by itself. Doing the same here means a subclass that overrides WriteEmbeddedObjectStart and WriteResultBuffer gets the new call for free. The alternative is another virtual stub that throws NotImplementedYet, but then every subclass would have to write the same loop. I keep the method virtual, as its neighbours are, so a filer with a better way to write the whole object can still replace it.

The order of checks matters more than the loop. The buffers come in as a params array, which lets me walk them once for nulls and again to write. A lazy sequence would be awkward, because checking it up front means enumerating it twice or copying it. Take a subclass with both writes overridden and the buffers a, null, b. Today, a caller that sends the marker and then each buffer in turn has written the marker and a before it reaches the null. With the new method the same three values give an ArgumentException and neither write is called. For a and b, the calls are the marker, a, b, in that order. A null array gets an ArgumentNullException.

An empty argument list is the odd case. I let it write just the marker, exactly what WriteEmbeddedObjectStart alone does, since I have no ground in this class for calling an empty embedded object invalid. On a filer that overrides nothing, such as the ImpDxfFiler that RXObject.Create returns for OdDbDxfFiler, valid arguments still end in NotImplementedYet, because the marker call throws first. Existing subclasses, including the test filer that overrides the three-argument SetError, need no new override.

The header comment describes the base class as throwing from each of its methods, so it should mention the two that delegate. A test should use a filer that records its calls and pin down the order for two buffers, the lone marker for none, and an empty record after a null buffer in the last position. That last case is the one that fails if someone later merges the check into the writing loop.

@@ -2,7 +2,8 @@
  * Managed wrapper over a native DXF filer pointer. The base class throws a NotImplementedYet
  * Runtime.Exception from each read, write, rewind, halt and error method unless a subclass
  * overrides it. ImpDxfFiler is the sealed concrete subclass; it only forwards its pointer and
- * ownership flag to the base, so on it these calls throw as well.
+ * ownership flag to the base, so on it these calls throw as well. WriteEmbeddedObject and the
+ * two-argument SetError have bodies of their own, which call the overridable methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,33 @@
     {
       SetError( ErrorStatus.BadDxfSequence, format, values );
     }
+    /// <summary>
+    /// Writes a whole embedded object: the start marker, then each buffer in the order given.
+    /// All buffers are checked first, so a null one is refused before anything is written.
+    /// The output goes through WriteEmbeddedObjectStart and WriteResultBuffer, so a subclass
+    /// that overrides those two does not have to override this method.
+    /// </summary>
+    /// <param name="buffers">The object's data; with no buffers only the marker is written.</param>
+    public virtual void WriteEmbeddedObject( params ResultBuffer[] buffers )
+    {
+      if ( buffers is null )
+      {
+        throw new ArgumentNullException( nameof( buffers ) );
+      }
+      foreach ( ResultBuffer buffer in buffers )
+      {
+        if ( buffer is null )
+        {
+          throw new ArgumentException( "An embedded object cannot contain a null buffer.", nameof( buffers ) );
+        }
+      }
+
+      WriteEmbeddedObjectStart();
+      foreach ( ResultBuffer buffer in buffers )
+      {
+        WriteResultBuffer( buffer );
+      }
+    }
     public virtual void WriteEmbeddedObjectStart()
     {
       throw new Runtime.Exception( ErrorStatus.NotImplementedYet, "Unsupported method!" );
